A filter derived from PdfOrderedDitheringFilter can assign its own threshold matrix, but tiling still uses the size recorded at construction. After the public constructor, a matrix smaller than 4×4 fails mid-image, and a larger one is silently cut to its top-left corner. The assigned matrix should tile at its real size, on flat and strip surfaces alike.

A matrix with no rows or columns now surfaces as a division by zero. Passing one to the constructor should raise an argument exception. An assigned matrix that is null or empty should raise an invalid-operation error before any pixel is written. Output for the built-in matrix must not change.

The filter keeps two things that have to agree: the protected matrix field and the private pair _lengthY and _lengthX. The public constructor fills the pair with the literal 4 and 4, and the internal one copies the dimensions of the array it is given. After that nothing ties the pair to the matrix. Both loops index matrix[j % _lengthY, i % _lengthX], so they trust numbers that were right at construction and may not be right any more.

The field is protected and the class is public, so assigning matrix is a supported thing for a derived class to do. For a class in another assembly it is the only way to supply a matrix, because the constructor that takes one is internal. Such a class goes through the public constructor, assigns its own array, and is left with a recorded size of 4 by 4 that it has no means of correcting.

Take a derived filter that assigns a 2×2 matrix with rows 64, 192 and 255, 128, and a first image row of three pixels, all 100. At column 0 the pixel is compared with 64 and its bit is set; at column 1 it is compared with 192 and stays clear. At column 2 the present index is 2 % 4, which is 2, and the array has only columns 0 and 1, so an IndexOutOfRangeException comes out with the target already partly written. With the real width the index is 2 % 2, which is 0, the entry is 64 again, and the third bit is set as it should be.

The larger case is worse because it makes no noise. With an assigned 8×8 matrix, the pixel at i = 5, j = 6 is compared with matrix[2, 1] today, since 6 % 4 is 2 and 5 % 4 is 1. It should be compared with matrix[6, 5]. Only sixteen of the sixty-four entries are ever consulted, so the image gets a coarser pattern than its author asked for and nothing says why.

The other bad input is a matrix with a zero dimension. The internal constructor accepts new byte[0, 4] without complaint, stores a zero, and the first pixel then evaluates j % 0 and throws DivideByZeroException, far from the place where the mistake was made. I want the constructor to refuse it with an ArgumentException naming threshold. Length is the product of the two dimensions, so one test on it covers zero rows and zero columns. A null threshold still fails in the constructor with a NullReferenceException, because the Length test dereferences it just as GetLength does now; I leave that as it is.

For the stale size, I drop the two fields and measure the matrix at the start of each pass, in one private method, MeasureMatrix, that both overrides call. Turning matrix into a property whose setter refreshes the dimensions would also work, but it replaces a protected field with a different kind of member, which breaks already compiled derived classes and anything that passes the field by reference. Calling GetLength inside the comparison would be correct too, yet it repeats the same two calls for every pixel when once per surface is enough.

MeasureMatrix is also the right place to catch a matrix that was assigned as null or empty after construction, since no constructor check can see it. There the fault lies in the state of the filter and not in an argument of the call, so InvalidOperationException fits. The call sits ahead of each loop, so a refused matrix leaves the target bitmap as it was. One small consequence is that such a filter now fails even on a source of zero height, where today the loop body never runs and the bad matrix goes unnoticed. I think that is better than letting the outcome depend on the image.

For the built-in matrix nothing moves: GetLength returns 4 and 4, the same values the constructor writes now, and the comparison itself keeps its form. The same holds for a non-empty array given to the internal constructor and left in place. PdfBayerDitheringFilter derives from this class, so I still have to check how it supplies its matrix. If it assigns one that is not 4×4 after the public constructor, its output will change, and that is the correction being asked for.

Some comments need to follow. The header should state the minimum shape and that the size is read per pass. The example in the flat loop, pixel (5, 6) against matrix[2, 1], holds only for a 4×4 matrix, so I say so there.

Tests should use a small derived class that assigns the 2×2 matrix above and check the three-pixel row on both surface kinds, expecting the bits 1, 0, 1. An 8×8 matrix whose entry at [6, 5] falls on the other side of the pixel value from [2, 1] pins the larger case. Beyond those, I want the argument exception for both empty shapes, the invalid-operation error with an untouched target for an assigned null and an assigned empty matrix, and a comparison against fixed expected bytes for the default matrix.

@@ -3,17 +3,20 @@
  * across the image, at row j modulo the matrix height and column i modulo its width. The packed
  * target bit is set when the pixel is at or above that entry. No error is carried between pixels,
  * so the source is left untouched. The public constructor uses a 4×4 matrix, and the internal one
- * accepts a matrix of any shape.
+ * accepts a matrix of any shape that has at least one row and one column. A derived class may
+ * assign another matrix at any time before a pass: the dimensions are read from the matrix itself
+ * at the start of each pass, and a missing or empty matrix is refused before the target is written.
  */
+using System;
 using MivaFen.Rendering.RenderingSurfaces;
 
 namespace MivaFen.Rendering.Imaging
 {
 	public class PdfOrderedDitheringFilter : PdfBinarizationFilter
 	{
+		// Threshold entries by row and column. A derived class may assign its own matrix of any
+		// shape, as long as it has at least one row and one column.
 		protected byte[,] matrix;
-		private int _lengthY;
-		private int _lengthX;
 		#region constructs
 		public PdfOrderedDitheringFilter()
 		{
@@ -22,16 +25,31 @@
 											{  63, 191, 31, 159 },
 											{ 255, 127, 223, 95 }};
 
-			_lengthY = 4;
-			_lengthX = 4;
+			// No size is recorded here, because a derived class may still replace the matrix.
 		}
 
 		internal PdfOrderedDitheringFilter(byte[,] threshold)
 		{
+			// An empty matrix has no entry to compare a pixel with, so it cannot be tiled.
+			if (threshold.Length == 0)
+			{
+				throw new ArgumentException("The threshold matrix must have at least one row and one column.", "threshold");
+			}
 			matrix = threshold;
-			// Dimensions are read from the array itself, so a matrix of any shape tiles correctly.
-			_lengthY = threshold.GetLength(0);
-			_lengthX = threshold.GetLength(1);
+		}
+		#endregion
+
+		#region helpers
+		// Reads the dimensions from the array itself, so a matrix of any shape tiles correctly,
+		// including one that a derived class has assigned after construction.
+		private void MeasureMatrix(out int lengthY, out int lengthX)
+		{
+			if (matrix == null || matrix.Length == 0)
+			{
+				throw new InvalidOperationException("The threshold matrix must be set and have at least one row and one column.");
+			}
+			lengthY = matrix.GetLength(0);
+			lengthX = matrix.GetLength(1);
 		}
 		#endregion
 
@@ -44,6 +62,9 @@
 			byte bit = 0;
 			int sourceBytesPerPixel = 1;
 			int targetBytesPerLine = (target.Width + 7) / 8;
+			int lengthY, lengthX;
+			MeasureMatrix(out lengthY, out lengthX);
+
 			for (j = 0; j < source.Height; j++)
 			{
 				for (i = 0; i < source.Width; i++)
@@ -51,10 +72,10 @@
 
 					index = (j * source.Width + i) * sourceBytesPerPixel;
 					pixel = source.Bitmap[index];
-					// Pixel (i = 5, j = 6) is compared with matrix[2, 1]. Bits are only set, so
-					// the target must start zeroed; bit 7 of each byte holds the leftmost of its 8
-					// pixels.
-					bit = (byte)((pixel >= matrix[j % _lengthY, i % _lengthX]) ? 1 : 0);
+					// With a 4×4 matrix, pixel (i = 5, j = 6) is compared with matrix[2, 1]. Bits
+					// are only set, so the target must start zeroed; bit 7 of each byte holds the
+					// leftmost of its 8 pixels.
+					bit = (byte)((pixel >= matrix[j % lengthY, i % lengthX]) ? 1 : 0);
 					if (bit == 1)
 					{
 						index = j * targetBytesPerLine + i / 8;
@@ -74,6 +95,9 @@
             byte[][] sourceSurfaceStrip = source.Bitmap;
             byte[][] targetSurfaceStrip = target.Bitmap;
 
+			int lengthY, lengthX;
+			MeasureMatrix(out lengthY, out lengthX);
+
 			j = 0;
 			while (j < source.Height)
 			{
@@ -84,7 +108,7 @@
 					pixel = sourceSurfaceStrip[j][i];
 					// Same tiled comparison as the flat path, indexing the per-row arrays
 					// directly.
-					bit = (byte)((pixel >= matrix[j % _lengthY, i % _lengthX]) ? 1 : 0);
+					bit = (byte)((pixel >= matrix[j % lengthY, i % lengthX]) ? 1 : 0);
 					#endregion
 
 					#region pack 8 pixels into byte
